The reset tests say too little about the mails a reset sends. The test for an unknown address only checks that the old password still works. It would not notice a mail going out anyway. Nothing checks what happens when a user resets twice: the earlier mailed password should stop working and only the later one should open the menu. The mail capture also lives inline in one test, so any new reset case would have to copy it. Reset coverage should include these cases and keep the way mails are captured the same throughout.

The password reset tests work like this now. AResetMailsANewPasswordThatReplacesTheOld swaps Console.Out for a StringWriter while Testbed.Do clicks changePW, types the address into PWFText, clicks ButtonPW and goes back. It restores the console in finally and matches "Mail an <login>@example.org: Ihr neues Passwort lautet (\w+)" against what was written. It asserts the match succeeded, using the whole output as the failure message. Then it shows that "geheim" lands on MainActivity and the mailed password lands on MenuActivity. AResetForAnUnknownAddressChangesNothing runs the same four steps with niemand@example.org and never looks at Console.Out. It only checks that "geheim" still leads to the menu.

That second test has a gap. Suppose the stub portal wrote a mail for an unknown address, to that address or to some other user, and left the password alone. The test would still pass. Its comment says the portal answers with an error before it touches any user. Not mailing is part of "changes nothing", and the test should check it.

The other gap is repetition. A reset is meant to replace the password, and a second reset must replace the password from the first. If the portal kept several valid passwords, or wrote the new one but left an earlier reset password in place, the existing test would not see it. It only compares the original "geheim" against one mailed password.

Both new checks need the same capture logic the first test already has inline. Copying the StringWriter swap, the try/finally and the regex into three tests invites drift: one copy forgets finally, another changes the pattern. So I move the capture into a private static helper. It takes the address, runs the four Do steps with Console.Out redirected, restores the console in finally and returns everything written. A second helper takes that text and the login, applies the existing regex, asserts success with the text as the message, and returns the captured group. The assertion stays where it was in spirit. A missing mail still fails the test and still shows what was written instead.

I also considered making the helper return the password directly and fail on a missing mail. The unknown-address test needs the raw text to assert that no mail appears, so the split into "capture" and "extract" fits both uses. I keep the pattern exactly as it is, fully qualified System.Text.RegularExpressions.Regex and the login concatenated in. That way the first test matches exactly what it matched before. Escaping the login or the dot in example.org would be a separate change.

The first test then becomes one line that obtains the password, followed by the same two LogIn assertions. The comment about five random bytes as ten lowercase hex characters that \w+ captures moves to the extraction helper, where the regex now sits. The comment about the stub writing to Console.Out and the finally moves to the capture helper. Both stay true there.

The new test, ASecondResetReplacesThePasswordOfTheFirst, registers a user with NewUser, calls Start, and resets twice to login + "@example.org". It takes the mailed password from each reset. It asserts the two differ, that the first now leaves the app on MainActivity, and that the second reaches MenuActivity. The passwords are five random bytes, so a collision has odds of one in 2^40, which I accept for Assert.NotEqual. The second reset starts with "click changePW" right after the first one's "back". That probably works because the existing test calls LogIn right after the same "back", which suggests the app is on the login screen again. The order of the LogIn calls matters too. The failing login with the first password comes first, and the refused-registration test already shows that LogIn can be called again from the login screen after a failure.

For the unknown-address test, I capture the output of the reset to niemand@example.org. I assert it does not contain "Mail an ", then keep the existing menu assertion. I use the prefix alone rather than the full sentence so that a mail to any address counts as a failure. I extend the comment to say that no mail goes out. Console.SetOut is process-wide, but the existing comment in the portal test says tests run one at a time. So nothing else should write into the StringWriter during the reset.

Here is an example with a login from NewUser, say u42. Today a reset to u42@example.org whose stub prints "Mail an u42@example.org: Ihr neues Passwort lautet 3f9a0c11be" gives sent.Groups[1].Value == "3f9a0c11be". After the change, MailedPassword returns the same "3f9a0c11be" for the same output, so the first test asserts exactly what it did. For niemand@example.org, suppose the stub printed "Mail an niemand@example.org: ..." but changed no user. Today the test passes. With the change, DoesNotContain fails and prints the captured text.

The file header lists what the class drives, and it still says "a password reset". I reword it to plural resets and to the mails a reset sends or leaves unsent. Every other part of the comment, about NewLogin and NewUser keeping names apart, stays as it is.

No check gets weaker. The first test keeps its match assertion and both login assertions. The unknown-address test gains one assertion. The new test adds three. The helpers are private, so nothing outside the class depends on them. Testbed is called only with methods and step strings the file already uses, and StringWriter and Console are used the same way as before.

@@ -1,8 +1,8 @@
 /*
  * Drives the login screen through Testbed against the in-process portal: registering, logging in,
- * a refused registration, an unreachable portal and a password reset. Each test makes its own
- * login name with NewLogin or NewUser, so the users that earlier tests left on the shared portal
- * never clash with it.
+ * a refused registration, an unreachable portal and password resets, along with the mails that a
+ * reset sends or leaves unsent. Each test makes its own login name with NewLogin or NewUser, so
+ * the users that earlier tests left on the shared portal never clash with it.
  */
 using Xunit;
 
@@ -77,19 +77,26 @@
     {
         string login = Testbed.NewUser();
         Testbed.Start();
-        // The stub portal writes the reset mail to Console.Out, so Console.Out is a StringWriter
-        // while the reset runs and is restored in finally; the new password is five random bytes
-        // as lowercase hex, ten characters that \w+ captures.
-        var mail = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(mail);
-        try { Testbed.Do("click changePW", "type PWFText " + login + "@example.org", "click ButtonPW", "back"); }
-        finally { Console.SetOut(console); }
+        string password = MailedPassword(ResetCapturingMail(login + "@example.org"), login);
 
-        var sent = System.Text.RegularExpressions.Regex.Match(mail.ToString(), "Mail an " + login + "@example.org: Ihr neues Passwort lautet (\\w+)");
-        Assert.True(sent.Success, mail.ToString());
         Assert.StartsWith("== MainActivity", Testbed.LogIn(login, "geheim"));
-        Assert.StartsWith("== MenuActivity", Testbed.LogIn(login, sent.Groups[1].Value));
+        Assert.StartsWith("== MenuActivity", Testbed.LogIn(login, password));
+    }
+
+    [Fact]
+    public void ASecondResetReplacesThePasswordOfTheFirst()
+    {
+        string login = Testbed.NewUser();
+        Testbed.Start();
+
+        // Each reset mails its own random password, so two resets in a row give two different
+        // ones, and only the one from the later mail still opens the menu.
+        string first = MailedPassword(ResetCapturingMail(login + "@example.org"), login);
+        string second = MailedPassword(ResetCapturingMail(login + "@example.org"), login);
+
+        Assert.NotEqual(first, second);
+        Assert.StartsWith("== MainActivity", Testbed.LogIn(login, first));
+        Assert.StartsWith("== MenuActivity", Testbed.LogIn(login, second));
     }
 
     [Fact]
@@ -99,9 +106,31 @@
         Testbed.Start();
 
         // An unknown address makes the portal answer with an error before it touches any user, so
-        // the old password still leads to the menu.
-        Testbed.Do("click changePW", "type PWFText niemand@example.org", "click ButtonPW", "back");
+        // no mail goes out and the old password still leads to the menu.
+        string mail = ResetCapturingMail("niemand@example.org");
 
+        Assert.DoesNotContain("Mail an ", mail);
         Assert.StartsWith("== MenuActivity", Testbed.LogIn(login, "geheim"));
     }
+
+    // The stub portal writes the reset mail to Console.Out, so Console.Out is a StringWriter
+    // while the reset runs and is restored in finally; everything written meanwhile is returned.
+    private static string ResetCapturingMail(string address)
+    {
+        var mail = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(mail);
+        try { Testbed.Do("click changePW", "type PWFText " + address, "click ButtonPW", "back"); }
+        finally { Console.SetOut(console); }
+        return mail.ToString();
+    }
+
+    // The new password is five random bytes as lowercase hex, ten characters that \w+ captures;
+    // a missing mail fails the test and shows what was written instead.
+    private static string MailedPassword(string mail, string login)
+    {
+        var sent = System.Text.RegularExpressions.Regex.Match(mail, "Mail an " + login + "@example.org: Ihr neues Passwort lautet (\\w+)");
+        Assert.True(sent.Success, mail);
+        return sent.Groups[1].Value;
+    }
 }
